New messages in the open chat can show up out of order. Every incoming message is converted on its own, and each conversion awaits its own work, so a slow conversion lets a later message overtake an earlier one. The handler also cannot tell a quick switch away and back (A to B to A) from staying put. A conversion started before the switch can then deliver a stale message into the freshly reset chat. Messages should reach the view in the order they arrived. Results of conversions begun before a chat reset should be discarded.

Today `HandleAsync` runs once per incoming TdLib message. It checks that the source session is the current one and that the message belongs to the current chat. It skips ids already in `_displayedMessageIds`, then awaits `ConvertMessageAsync`. After the await it repeats the session and chat checks, registers the id through `TryRegisterMessage` and raises `MessageReady`. Each call is independent. Nothing ties the moment an event is raised to the moment its message arrived.

That independence causes the first problem. Conversion is asynchronous and probably does different amounts of work per message, such as looking up a sender or fetching media details. When two messages arrive close together, the one whose conversion finishes first is raised first. Take message 101 arriving just before 102, where 101's conversion is slow and 102's is fast. Under the current lines `MessageReady` fires for 102 and then for 101, and the chat view shows them swapped. Nothing in the handler can correct this afterwards, because by the time 101 is raised, 102 is already out.

The second problem lies in the post-await checks. They compare the current chat id with `message.ChatId`. That comparison is true again after a round trip from chat A to chat B and back to A. `Reset` is called on chat selection and history load, so the round trip clears `_displayedMessageIds` at least twice. Suppose message 55 for chat A arrived before the switch and its conversion is still running. When it resumes, the session check passes, the chat check passes, and `TryRegisterMessage` sees an empty or half-seeded set. If the reload of A has not yet called `RegisterExistingMessages` with 55, the live copy is raised. The reloaded history then probably shows 55 a second time. The header comment claims the repeated checks cover changes made meanwhile, but they cannot see a change that was undone.

I want a single mechanism that fixes both problems. Each arrival takes a sequence number under `_syncRoot` together with the current generation. Conversions still run concurrently, since serialising them would make one slow message delay the conversion of everything after it. Their results go into a dictionary keyed by sequence, and a release pointer walks forward from the oldest unfinished arrival. A result leaves the dictionary only when every earlier sequence has been settled. `Reset` bumps the generation, clears the pending results and the ready queue, and moves the release pointer up to the next sequence to be handed out. Any completion that carries an old generation is dropped on arrival, so stale work can neither deliver nor block the new chat.

Every arrival that passes the early checks has to settle its slot, or the pointer would stall behind it forever. The null-result path, the session-changed path, the chat-changed path and the exception path therefore all complete the slot with a null result instead of returning early. A null entry just advances the pointer. I fold the three post-await checks into one condition that decides whether the converted value is kept. The completion call comes after the try/catch, which swallows every exception as it does today. Arrivals rejected before they take a sequence never occupy a slot and need no settling. Those are a foreign session, a foreign chat, a zero chat id, or an id already shown.

Raising the event is the delicate part. The current code raises it outside any lock, and I keep that. A handler may marshal synchronously to the UI thread while the UI thread is calling `Reset`, which takes `_syncRoot`, and holding a lock across the invoke would risk a deadlock. But raising outside the lock from whichever thread released a batch could reorder things again. Thread X might release 101 and 102, thread Y release 103 a moment later, and Y's invoke could run first. So released messages go into a queue. A boolean `_isDelivering`, guarded by `_syncRoot`, elects one thread as the deliverer. It dequeues one message at a time under the lock and invokes outside it, until the queue is empty. Then it clears the flag inside the same lock section where it saw the queue empty. Any other thread that releases messages only enqueues them and leaves, because the active deliverer will pick them up. That keeps a single order with no lock held during the callback.

A handler exception would leave `_isDelivering` set forever and silence the chat. So the invoke is wrapped in a catch that swallows, matching the existing behaviour, where an exception from `MessageReady` fell into the same empty catch as conversion errors. Subscribers see no difference on that front.

Duplicate suppression moves to release time. `TryRegisterMessage` is called while the released entries are drained, inside `_syncRoot`. Monitor locks are re-entrant, so its own `lock (_syncRoot)` is harmless there. Because this happens in arrival order, the earlier of two copies of the same id wins deterministically. Before, the faster conversion won. The early `Contains` check before conversion stays as a cheap filter, and its comment needs updating to say the authoritative Add now happens when a message is released in order. Zero-id messages are still reported as new by `TryRegisterMessage` and are still delivered every time, as before.

Running the two examples through the new lines helps. For 101 and 102 with sequences 0 and 1, 102 finishes first and is stored at key 1. The pointer is 0, `Remove(0, ...)` fails, and nothing is released. When 101 finishes it is stored at key 0. The loop removes 0, then 1, enqueues 101 and 102 in that order, and the electing thread delivers them in that order. For the round trip, message 55 takes generation g. `Reset` runs at least twice and the generation becomes at least g plus 2. When 55's conversion completes, the generation check fails and the result is discarded before it touches the dictionary or the id set. The reloaded history is then the only source for 55.

This ordering comes with a trade-off. A conversion that never completes would hold back every later message until the next `Reset`. Today the same hang only loses its own message. Conversions that throw are handled, because the catch settles the slot with null. A truly hung await is not. I accept this rather than add a timeout, because I am not certain of the exact return type of `ConvertMessageAsync`. Chat switches reset the pipeline anyway, so the stall cannot outlive the chat.

`Reset` clearing `_readyMessages` while a deliverer is mid-loop is safe. The deliverer's next look finds the queue empty, clears the flag and returns. A message dequeued just before the `Reset` can still be raised just after it. That is the same window the current code has between its last chat check and the invoke, so it is no regression.

Callers see no API change. The constructor, `Reset`, `RegisterExistingMessages`, `TryRegisterMessage`, `HandleAsync` and the `MessageReady` signature stay as they are. The subscription from MainForm and the calls from the loader and the selection handler compile unchanged. What callers notice is that `MessageReady` now fires in arrival order. Messages whose conversion started before a reset are no longer raised, even when the same chat is current again. The event may also be raised on the thread that finished a conversion other than the message's own. The header comment and a new summary on the event need to say this.

A test should pin down four behaviours with a conversion that can be delayed per message. Two arrivals whose conversions finish in reverse order must be raised in arrival order. A failed or null conversion in the middle must not block the ones after it. A `Reset` during a conversion followed by a return to the same chat must drop that result. The same message id arriving twice must be raised exactly once, whichever copy converts first.

@@ -1,9 +1,13 @@
 /*
  * Filters TdLib messages down to the current session and chat, converts them to MessageInfo and
- * raises MessageReady once per message id. A set of shown ids, guarded by _syncRoot, blocks
- * duplicates. Reset clears it on a chat switch, and RegisterExistingMessages seeds it with
- * messages loaded in bulk. The session and chat checks are repeated after the awaited conversion
- * because either can change meanwhile.
+ * raises MessageReady once per message id, in the order the messages arrived. Conversions run
+ * concurrently and may finish in any order, so each arrival takes a sequence number and its result
+ * is held back until every earlier arrival has finished or been dropped. A set of shown ids,
+ * guarded by _syncRoot, blocks duplicates. Reset clears it on a chat switch and starts a new
+ * generation, so results of conversions begun before the switch are discarded even when the same
+ * chat is selected again; RegisterExistingMessages seeds the set with messages loaded in bulk. The
+ * session and chat checks are repeated after the awaited conversion because either can change
+ * meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +28,16 @@
     /// </summary>
     private readonly HashSet<long> _displayedMessageIds = new();
     private readonly object _syncRoot = new();
+    /// <summary>
+    /// Finished conversions wait here, keyed by arrival sequence, until every earlier arrival has
+    /// finished. A null value marks an arrival that was dropped and only advances the release.
+    /// </summary>
+    private readonly Dictionary<long, MessageInfo?> _completedMessages = new();
+    private readonly Queue<MessageInfo> _readyMessages = new();
+    private long _nextSequence;
+    private long _nextSequenceToRelease;
+    private long _generation;
+    private bool _isDelivering;
 
     public CurrentChatMessageHandler(
         Func<TelegramAccountSession?> getCurrentSession,
@@ -33,6 +47,10 @@
         _getCurrentChatId = getCurrentChatId ?? throw new ArgumentNullException(nameof(getCurrentChatId));
     }
 
+    /// <summary>
+    /// Raised once per message, in arrival order, outside any lock and on whichever thread
+    /// releases the message, which need not be the UI thread.
+    /// </summary>
     public event Action<MessageInfo>? MessageReady;
 
     public void Reset()
@@ -40,6 +58,12 @@
         lock (_syncRoot)
         {
             _displayedMessageIds.Clear();
+            // Conversions still in flight belong to the previous chat. A new generation makes
+            // their results be discarded, even if the same chat is selected again meanwhile.
+            _generation++;
+            _completedMessages.Clear();
+            _readyMessages.Clear();
+            _nextSequenceToRelease = _nextSequence;
         }
     }
 
@@ -102,47 +126,99 @@
             return;
         }
 
+        long sequence;
+        long generation;
         lock (_syncRoot)
         {
             // This early check skips conversion for an id already shown. The atomic Add in
-            // TryRegisterMessage settles races between two handlers converting the same message.
+            // TryRegisterMessage, made when messages are released in arrival order, settles
+            // races between two handlers converting the same message.
             if (_displayedMessageIds.Contains(message.Id))
             {
                 return;
             }
-        }
-
+
+            sequence = _nextSequence++;
+            generation = _generation;
+        }
+
+        MessageInfo? messageInfo = null;
         try
         {
             // Any exception from conversion onward is swallowed and the message is dropped.
             var messageService = new TelegramMessageService(sourceSession);
-            var messageInfo = await messageService.ConvertMessageAsync(message);
-            if (messageInfo == null)
+            var converted = await messageService.ConvertMessageAsync(message);
+            if (converted != null
+                && ReferenceEquals(sourceSession, _getCurrentSession())
+                && _getCurrentChatId() == message.ChatId)
+            {
+                messageInfo = converted;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        // Every arrival settles its slot, dropped or not, so later messages are never held back.
+        CompleteSlot(generation, sequence, messageInfo);
+    }
+
+    private void CompleteSlot(long generation, long sequence, MessageInfo? messageInfo)
+    {
+        lock (_syncRoot)
+        {
+            if (generation != _generation)
             {
                 return;
             }
 
-            if (!ReferenceEquals(sourceSession, _getCurrentSession()))
+            _completedMessages[sequence] = messageInfo;
+            while (_completedMessages.Remove(_nextSequenceToRelease, out var next))
+            {
+                _nextSequenceToRelease++;
+                // Registered in arrival order, so the earlier of two copies of an id wins.
+                if (next != null && TryRegisterMessage(next))
+                {
+                    _readyMessages.Enqueue(next);
+                }
+            }
+
+            if (_isDelivering || _readyMessages.Count == 0)
             {
                 return;
             }
 
-            if (_getCurrentChatId() != message.ChatId)
-            {
-                return;
-            }
-
-            if (!TryRegisterMessage(messageInfo))
-            {
-                return;
-            }
-
-            // Raised on whatever thread the conversion continuation resumed on, not necessarily
-            // the UI thread.
-            MessageReady?.Invoke(messageInfo);
-        }
-        catch (Exception)
-        {
+            _isDelivering = true;
+        }
+
+        DeliverReadyMessages();
+    }
+
+    private void DeliverReadyMessages()
+    {
+        // Only one thread delivers at a time, which keeps the order without holding the lock
+        // while subscribers run.
+        while (true)
+        {
+            MessageInfo next;
+            lock (_syncRoot)
+            {
+                if (_readyMessages.Count == 0)
+                {
+                    _isDelivering = false;
+                    return;
+                }
+
+                next = _readyMessages.Dequeue();
+            }
+
+            try
+            {
+                MessageReady?.Invoke(next);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
